Validate is meant to be the gate that stops a broken recipe before training starts. Recipes are serializable and often read back from JSON, yet Validate still accepts some values that no trainer can honour. NaN passes the InitialCatalogFraction, WarmupRatio, LabelSmoothing, FocalGamma and TargetPrecision checks. An infinite FocalGamma passes as well. An enum setting holding a number with no named member, such as a Backbone of 99, is not checked at all. Such recipes should fail validation with an InvalidOperationException, like every other invalid setting. Recipes that are valid today must keep passing.

Validate mostly checks doubles with plain relational patterns, for example `InitialCatalogFraction is <= 0 or > 1`, `WarmupRatio is < 0 or >= 1` and `FocalGamma <= 0`. Every ordered comparison with NaN is false, so NaN never matches any of these patterns, and the guarded throw never runs. The file already knows about this trap. LearningRate, FirstWindowWeight and ErrorGuardMargin are each guarded by `!double.IsFinite(...)` before their range test. The remaining five doubles were simply left without that guard.

Infinities are partly caught today. Positive infinity is `> 1`, so InitialCatalogFraction and TargetPrecision reject it. Negative infinity is `< 0`, so WarmupRatio and LabelSmoothing reject it. FocalGamma has only a lower bound, though, so `FocalGamma = double.PositiveInfinity` passes. NaN passes all five checks.

Take a recipe whose WarmupRatio is NaN. Today `NaN is < 0 or >= 1` evaluates to false and so does the LabelSmoothing half, so Validate moves on and returns normally. The recipe then presumably reaches a scheduler that multiplies NaN into a step count. With a finite guard in front of each half, the same recipe throws "WarmupRatio and LabelSmoothing must be in [0, 1)." A FocalGamma of positive infinity behaves the same way: it passes today and will throw "FocalGamma and TargetPrecision are invalid." Valid values keep taking the exact path they take now. For instance, InitialCatalogFraction = 0.25 is finite and in range, so it still passes. The existing messages stay word for word, because the only new part of each condition is an extra way to fail.

NaN can arrive by assignment from code, or from a deserializer configured to allow named floating-point literals. The enum gap is the more likely one for loaded recipes. System.Text.Json writes and reads enums as integers by default. Even with a string enum converter, integer input is usually still accepted. Nothing in the setters stops an out-of-range number, so `"Backbone": 99` gives a recipe whose Backbone is `(BertBackboneKind)99`. Today Validate looks at only two of the twelve enum properties. The only enum logic it has compares WindowStrategy with RandomWindowTrain and OnnxQuantization with None, so that recipe validates cleanly. The undefined value then probably falls into a switch elsewhere and either throws something less helpful or quietly picks a default arm. Once enum checks are in place, it throws "Backbone value 99 is not a defined BertBackboneKind."

For the enums I want one small private generic helper built on `Enum.IsDefined<TEnum>` with a `struct, Enum` constraint, called once per property with `nameof` for the message. The alternative the file's style suggests is twelve inline if/throw pairs. That would lengthen Validate by about half and invite copy-paste slips in the property names. A helper keeps each check to one line, keeps the message shape uniform, and prints the offending raw value, which is exactly what a person reading a bad JSON file needs. I keep the throw type as InvalidOperationException so callers that catch validation failures see no new exception type.

Placement matters because only the first failure is reported. I put the enum checks right after the version, name and BaseModelPath checks and before the numeric ranges. An undefined enum makes the recipe structurally meaningless, so it should be reported before range complaints that may be side effects of a corrupted file. It also means the later cross-field rules, such as RandomWindowTrain with document loss or quantization without conversion, only ever see defined members. Recipes that currently fail for a range reason and have defined enums fail exactly as before. The rule tests that lower EffectiveBatchSize or set quantization without conversion start from a normal recipe, so they should still hit the same messages.

The riskiest edge is the zero value. Several properties have no initializer: WindowStrategy, DocumentPooling, ReplaySelectionStrategy, Loss and LayerFreeze. The screening recipes set only WindowStrategy among those and leave the other four at zero. Those recipes are expected to validate once a path is supplied, so every one of those enums must have a member with value zero. The property comment describes the zero value as the default setting, so that is probably true, but it still has to be checked against the enum definitions. If some enum lacked a zero member, this change would surface it, which is arguably correct, but it would break default recipes. A test should pin this down.

A second, smaller edge is flags. `Enum.IsDefined` rejects combinations of flag bits. None of these enums read as flag sets, and OnnxQuantization is compared for equality with None rather than tested bit by bit, so they are probably plain enums. If one ever became a flags enum, the helper would need to change for it.

Two comments need mending. The note on the enum properties says only where they start, so I add that Validate requires a defined member. The Validate summary says it checks single-field ranges first, which is no longer the whole story. It should say that enums are checked before ranges and that double ranges reject NaN and infinities. The comment about the half-open InitialCatalogFraction range stays true, and I extend it to explain why the finite check is there. The TargetPrecision and ErrorGuardMargin remarks stay accurate.

Callers are unaffected in the normal case. The production recipe sets every enum to a named member and uses finite doubles, with TargetPrecision = 1, WarmupRatio = 0.1 and LabelSmoothing = 0, so it validates as before. TrainedModelFixture changes only learning rate, epochs, patience, batch sizes and acceptances, all finite. ModelSettings assigns BaseModelPath onto a loaded recipe, so it is exactly the kind of caller that now gets a clear failure when the stored file is corrupt, instead of a confusing one later.

Tests should pin down several things. Each of the five doubles set to NaN makes Validate throw, and FocalGamma set to positive infinity throws. A Backbone or UnknownStrategy cast from an out-of-range integer throws with the property name and value in the message. A JSON round trip of a recipe with `"Loss": 42` fails validation. The default recipe with a path assigned, all seven screening recipes and the production recipe still validate.

@@ -29,7 +29,8 @@
     public string BaseModelPath { get; set; } = string.Empty;
     /// <summary>
     /// These enum settings, and the other properties without initializers, start at the enum's zero
-    /// value or at false or 0.
+    /// value or at false or 0. Validate rejects any enum setting that does not hold a defined member,
+    /// which matters for recipes read from JSON, where enums may arrive as arbitrary integers.
     /// </summary>
     public BertWindowStrategy WindowStrategy { get; set; }
     public BertDocumentPooling DocumentPooling { get; set; }
@@ -99,9 +100,11 @@
     public int Seed { get; set; } = 42;
 
     /// <summary>
-    /// Checks single-field ranges first, then cross-field rules such as replay limits, batch sizes,
-    /// window-versus-loss and quantization-versus-conversion. Only the first failure is reported,
-    /// so fixing one error can reveal the next one.
+    /// After the version, name and path checks, confirms that every enum setting is a defined
+    /// member, then checks single-field ranges, then cross-field rules such as replay limits, batch
+    /// sizes, window-versus-loss and quantization-versus-conversion. Every double range also rejects
+    /// NaN and infinities, which would otherwise slip past plain comparisons. Only the first failure
+    /// is reported, so fixing one error can reveal the next one.
     /// </summary>
     public void Validate()
     {
@@ -111,12 +114,25 @@
             throw new InvalidOperationException("A BERT training recipe requires a name.");
         if (string.IsNullOrWhiteSpace(BaseModelPath))
             throw new InvalidOperationException("A BERT training recipe requires a local BaseModelPath.");
+        RequireDefined(Backbone, nameof(Backbone));
+        RequireDefined(WindowStrategy, nameof(WindowStrategy));
+        RequireDefined(DocumentPooling, nameof(DocumentPooling));
+        RequireDefined(UpdateStrategy, nameof(UpdateStrategy));
+        RequireDefined(ReadinessMode, nameof(ReadinessMode));
+        RequireDefined(ReplaySelectionStrategy, nameof(ReplaySelectionStrategy));
+        RequireDefined(Loss, nameof(Loss));
+        RequireDefined(LayerFreeze, nameof(LayerFreeze));
+        RequireDefined(Scheduler, nameof(Scheduler));
+        RequireDefined(OnnxQuantization, nameof(OnnxQuantization));
+        RequireDefined(ThresholdCalibrationMethod, nameof(ThresholdCalibrationMethod));
+        RequireDefined(UnknownStrategy, nameof(UnknownStrategy));
         if (MinimumExamplesPerType < 2)
             throw new InvalidOperationException("MinimumExamplesPerType must be at least 2.");
         if (InitialMinimumLabels < 0)
             throw new InvalidOperationException("InitialMinimumLabels cannot be negative.");
-        // The range is half-open: 0 is rejected and 1 is allowed, so 0.25 passes.
-        if (InitialCatalogFraction is <= 0 or > 1)
+        // The range is half-open: 0 is rejected and 1 is allowed, so 0.25 passes. NaN fails every
+        // comparison, so it needs its own finite check to be rejected.
+        if (!double.IsFinite(InitialCatalogFraction) || InitialCatalogFraction is <= 0 or > 1)
             throw new InvalidOperationException("InitialCatalogFraction must be in (0, 1].");
         // One message covers both sizes, so it does not say which of the two was below 1.
         if (RetrainingBlockSize < 1 || BalancedReplayPerLabel < 1)
@@ -143,9 +159,12 @@
             throw new InvalidOperationException("ONNX quantization requires ConvertToOnnx.");
         if (MaximumEpochs < 1 || EarlyStoppingPatience < 1)
             throw new InvalidOperationException("Epoch and early-stopping settings must be positive.");
-        if (WarmupRatio is < 0 or >= 1 || LabelSmoothing is < 0 or >= 1)
+        if (!double.IsFinite(WarmupRatio) || WarmupRatio is < 0 or >= 1
+            || !double.IsFinite(LabelSmoothing) || LabelSmoothing is < 0 or >= 1)
             throw new InvalidOperationException("WarmupRatio and LabelSmoothing must be in [0, 1).");
-        if (FocalGamma <= 0 || TargetPrecision is <= 0 or > 1)
+        // FocalGamma has no upper bound, so without the finite check positive infinity would pass.
+        if (!double.IsFinite(FocalGamma) || FocalGamma <= 0
+            || !double.IsFinite(TargetPrecision) || TargetPrecision is <= 0 or > 1)
             throw new InvalidOperationException("FocalGamma and TargetPrecision are invalid.");
         if (MinimumThresholdAcceptances < 1)
             throw new InvalidOperationException("MinimumThresholdAcceptances must be positive.");
@@ -208,4 +227,14 @@
     /// </summary>
     private static BertTrainingRecipe Create(string name, BertBackboneKind backbone, string path, BertWindowStrategy window, double learningRate, int perDeviceBatchSize = 8) =>
         new() { Name = name, Backbone = backbone, BaseModelPath = path, WindowStrategy = window, LearningRate = learningRate, PerDeviceBatchSize = perDeviceBatchSize, EffectiveBatchSize = 16 };
+
+    /// <summary>
+    /// Throws when an enum setting holds a value with no named member, such as an out-of-range
+    /// integer read from JSON, and reports both the property and the raw value.
+    /// </summary>
+    private static void RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new InvalidOperationException($"{propertyName} value {value} is not a defined {typeof(TEnum).Name}.");
+    }
 }
